The workspace tests stop after the first step of each behaviour. The plug-in start is checked with no settings file and with one that sets nearly everything, both in a single case, so a file that names only one option is never tried. User settings are saved once, so a save that merges with older values would pass. The SD card warning is raised once, and nothing checks that it stays quiet after the change is accepted and returns on the next change. Please cover these follow-up steps, keep every existing check, and let each start-up situation fail under its own name.

The plug-in start case does two jobs today. It initialises a WorkspaceOptions on the empty temporary folder and checks that the development flags are false and that the language and the skins folder are null. It then writes a settings file and initialises a second instance in the same method. If the default part fails, xunit stops there and the file part never runs, and the name of the case speaks only of reading the file. So I want the two situations in separate cases before I add a third.

The third situation is a file that exists but is sparse. The present file content sets DevelopmentMode, ETSDevelopmentMode, GUILanguage and UnpackedSkinsFolder together, and the only omitted option the assertions look at is ShowTestObjects. That says very little about the other options when their elements are missing. A user who only wants a different language would probably write exactly such a short file, so it deserves a case of its own.

For that case I write a file whose only element is GUILanguage with the value de. The expectation is that GetGUILanguage returns "de", that DevelopmentMode, ETSDevelopmentMode and ShowTestObjects are all false, and that UnpackedSkinsFolder is null. These are the defaults the existing assertions already state for a missing file, or, for ShowTestObjects, for a missing element. I am therefore inventing no new rule, only asking that a missing element behaves like a missing file. The null skins folder is the interesting one, because the full file carries a |ApplicationData| placeholder that has to be expanded, and expansion of an absent value is an easy place to slip.

With three start-up cases plus the saved settings, the pair of lines that constructs a workspace and calls InitFromPlugIn on the folder would be repeated again and again. I put it in a small StartPlugIn helper that returns the fresh instance. A second helper, WriteSettingsFile, takes the inner elements and wraps them in the AppConfig root, so each case shows only the options it is about. Both stay private, and the file name still comes from AppConfig.FILE_NAME. The content written for the full file is the same string as before once the root element is put around it.

I consider a theory with inline data for the start-up cases and decide against it. The expected values differ in kind, with booleans, a language string, a null and an expanded path, so the parameter list would be longer than the bodies. Separate facts read better, and the failing name says at once which situation broke.

The save case has a similar gap in time. It saves with ShowWarnings false, the skin "magic", display mode 3 and the weather entries 5 and 7 in use, then reloads the settings and reads them through a new workspace. That proves the values arrive, but it only ever saves once. An implementation that appended to the stored weather string, or that wrote a value only when none was stored yet, would still satisfy every present assertion.

I therefore let the same project go on and save a second time. The entry with ID 5 is switched off, the one with ID 6 is switched on, the skin becomes "plain" and ShowWarnings becomes true. After the first save the read-back weather string is "5,7,", as today. After the second one it has to be "6,7,". An appending implementation would give something like "5,7,6,7,", and one that keeps the first value would still give "5,7,"; both now fail. The display mode is left alone and has to remain 3, which also checks that a second save does not lose what did not change.

To switch the entries I need references to them, so the first two WeatherInfo objects become locals named shown and hidden, and the third is still added as before. The alternative is a second library and a second project for the second save. I avoid it because building a new project on a workspace that has already saved might apply the stored values to the new library, which would have to be checked first. Changing the same objects is closer to what a user does, and it keeps the question purely about Save.

The second save stays within the existing try block rather than in a new method. The settings store is shared through Settings.Default, and the block already ends in a finally that calls Reset, so no new clean-up is needed and no value leaks to another test if an assertion fails halfway. A separate method would have to repeat the whole weather set-up and that clean-up only to reach the same starting point.

The warning case stops at the moment the warning appears: the list contains an active sdcard warning and WorkspaceOptions.SDCardWarning is true. What happens afterwards matters as much to the user. If the warning keeps returning after the card content has been accepted, people stop reading it. If it never returns, a stale card goes unnoticed. The current assertions tell neither of these faults apart from correct behaviour.

So I clear the recorded list and set SDModified to false, which should take a fresh snapshot of the parameters, and then check again. No active warning may be recorded, although P1 is still at 7, away from its starting value; code that compared with the old value would raise one here. Then P1 goes to "8" and the check has to deliver an active sdcard warning again, with the static flag true. Clearing the list is essential, because otherwise the entry from the first round would satisfy the last Contains and spoil the DoesNotContain before it. The value 8 differs from everything used so far, so no comparison can match by accident. The handler is still removed and the flags are still reset in the existing finally.

I do not assert the exact number of warnings, nor that an inactive one is sent when the snapshot is taken. Those are details of how the event is raised, and pinning them would make the case fail for harmless reasons. What it should pin down is whether the user is warned, and of which target. All the existing assertions keep their values, and production behaviour is not touched, so if one of the new steps fails, it points at the workspace code and has to be looked at there.

@@ -22,23 +22,37 @@
             Directory.Delete(_dir, true);
         }
 
-        [Fact]
-        public void InitFromPlugIn_ReadsTheSettingsFileOfThePluginFolder()
+        // Every call stands for a new start of the plug-in on the same folder.
+        private WorkspaceOptions StartPlugIn()
         {
-            // Without a settings file the plug-in runs with the defaults.
             var ws = new WorkspaceOptions();
             ws.InitFromPlugIn(_dir);
+            return ws;
+        }
+
+        private void WriteSettingsFile(string elements)
+        {
+            File.WriteAllText(Path.Combine(_dir, AppConfig.FILE_NAME), "<AppConfig>" + elements + "</AppConfig>");
+        }
+
+        [Fact]
+        public void InitFromPlugIn_RunsWithTheDefaultsWithoutASettingsFile()
+        {
+            var ws = StartPlugIn();
             Assert.False(ws.DevelopmentMode);
             Assert.False(ws.ETSDevelopmentMode);
             Assert.Null(ws.GetGUILanguage());
             Assert.Null(ws.UnpackedSkinsFolder);
+        }
 
-            File.WriteAllText(Path.Combine(_dir, AppConfig.FILE_NAME),
-                "<AppConfig><DevelopmentMode>true</DevelopmentMode><ETSDevelopmentMode>1</ETSDevelopmentMode>" +
-                "<GUILanguage>de</GUILanguage><UnpackedSkinsFolder>|ApplicationData|/Skins</UnpackedSkinsFolder></AppConfig>");
+        [Fact]
+        public void InitFromPlugIn_ReadsTheSettingsFileOfThePluginFolder()
+        {
+            WriteSettingsFile(
+                "<DevelopmentMode>true</DevelopmentMode><ETSDevelopmentMode>1</ETSDevelopmentMode>" +
+                "<GUILanguage>de</GUILanguage><UnpackedSkinsFolder>|ApplicationData|/Skins</UnpackedSkinsFolder>");
 
-            ws = new WorkspaceOptions();
-            ws.InitFromPlugIn(_dir);
+            var ws = StartPlugIn();
 
             Assert.True(ws.IsPlugin);
             Assert.Equal(_dir, ws.BasePath);
@@ -51,14 +65,29 @@
         }
 
         [Fact]
+        public void InitFromPlugIn_KeepsTheDefaultsOfOptionsTheSettingsFileLeavesOut()
+        {
+            WriteSettingsFile("<GUILanguage>de</GUILanguage>");
+
+            var ws = StartPlugIn();
+
+            Assert.Equal("de", ws.GetGUILanguage());
+            Assert.False(ws.DevelopmentMode);
+            Assert.False(ws.ETSDevelopmentMode);
+            Assert.False(ws.ShowTestObjects);
+            Assert.Null(ws.UnpackedSkinsFolder);
+        }
+
+        [Fact]
         public void Save_WritesUserSettings_ThatANewWorkspaceReadsBack()
         {
-            var ws = new WorkspaceOptions();
-            ws.InitFromPlugIn(_dir);
+            var ws = StartPlugIn();
             var library = new Library(new DataCollection { WorkspaceOptions = ws });
+            var shown = new WeatherInfo { ID = 5, IsUsed = true };
+            var hidden = new WeatherInfo { ID = 6, IsUsed = false };
             library.WeatherSettings.DisplayModes.Add(new WeatherDisplayMode { ID = 3 });
-            library.WeatherSettings.DisplayInfo.Add(new WeatherInfo { ID = 5, IsUsed = true });
-            library.WeatherSettings.DisplayInfo.Add(new WeatherInfo { ID = 6, IsUsed = false });
+            library.WeatherSettings.DisplayInfo.Add(shown);
+            library.WeatherSettings.DisplayInfo.Add(hidden);
             library.WeatherSettings.DisplayInfo.Add(new WeatherInfo { ID = 7, IsUsed = true });
             var project = new Project(library, ws) { ActiveSkinName = "magic" };
             ws.ShowWarnings = false;
@@ -67,12 +96,25 @@
                 ws.Save(project, library);
                 CTEdit.Properties.Settings.Default.Reload();
 
-                var reloaded = new WorkspaceOptions();
-                reloaded.InitFromPlugIn(_dir);
+                var reloaded = StartPlugIn();
                 Assert.False(reloaded.ShowWarnings);
                 Assert.Equal("magic", reloaded.SkinName);
                 Assert.Equal(3, reloaded.WeatherDisplayModeID);
                 Assert.Equal("5,7,", reloaded.WeatherDisplayInfo);
+
+                // A later save replaces what the first one stored.
+                shown.IsUsed = false;
+                hidden.IsUsed = true;
+                project.ActiveSkinName = "plain";
+                ws.ShowWarnings = true;
+                ws.Save(project, library);
+                CTEdit.Properties.Settings.Default.Reload();
+
+                reloaded = StartPlugIn();
+                Assert.True(reloaded.ShowWarnings);
+                Assert.Equal("plain", reloaded.SkinName);
+                Assert.Equal(3, reloaded.WeatherDisplayModeID);
+                Assert.Equal("6,7,", reloaded.WeatherDisplayInfo);
             }
             finally
             {
@@ -105,6 +147,17 @@
 
                 Assert.Contains(warnings, w => w.IsActive && w.WarnType == ParameterTargetType.sdcard);
                 Assert.True(WorkspaceOptions.SDCardWarning);
+
+                // A new snapshot accepts the changed value, only the next change warns again.
+                warnings.Clear();
+                project.Modifiers.SDModified = false;
+                ws.CheckParameterStatus(project, library);
+                Assert.DoesNotContain(warnings, w => w.IsActive);
+
+                library.ETSDevice.SetParameterValue("P1", "8");
+                ws.CheckParameterStatus(project, library);
+                Assert.Contains(warnings, w => w.IsActive && w.WarnType == ParameterTargetType.sdcard);
+                Assert.True(WorkspaceOptions.SDCardWarning);
             }
             finally
             {
